The chart script builders turn C# values into JavaScript literals in several different ways. Boolean flags are written with a ternary in one builder and with ToString().ToLower() in three others. Four clear builders hard-code "(true)" in their strings, and the history abort builder hard-codes its quoted source tag. Each spot needs its own comment to explain why it is correct, and any new builder could pick yet another spelling. Every boolean and text argument should be formatted the same way. The script strings sent to the page must stay exactly as they are today.

Every builder in this class returns a complete JavaScript statement as a string. The ones that take JSON only splice text between parentheses. The rest have to decide how a C# value should look in JavaScript, and they don't agree on how. SetAllOverlaysHidden uses the ternary `hidden ? "true" : "false"`. SetGapProjections, UpdateFvgFilter and UpdateOrderBlockFilter call `ToString().ToLower()`. ClearGaps, ClearOrderBlocks, ClearMtfOrderBlocks and ClearLastCandleExtremes return fixed strings with `true` typed inline. AbortHistoryLoad returns a fixed string with `'csharp'` quoted inline. All of these give correct output today. But that correctness is spread across several idioms, and each one needs a comment to defend it. The comment on SetGapProjections explains the lowercasing and then says that it reaches the same result as the ternary.

The idioms are not equally sound. `ToString().ToLower()` first builds the .NET spelling "True" or "False" and then lowercases it. The ToLower overload without a culture depends on the thread culture. For these letters the result is the expected `true` or `false`, so nothing is broken today. Still, it derives the literal from text that was never meant to be JavaScript. The ternary states the literal directly. The hard-coded strings avoid the question completely, so a later edit could just as easily write `True` by hand. The string argument to abortHistoryLoad is quoted by hand too. No rule anywhere says how a C# string should be turned into a JavaScript string if another builder ever needs one.

What I want is one private place per kind of literal, plus one helper that assembles a single-argument call. Literal(bool) spells out `"true"` or `"false"`. That is the same choice the ternary makes, and it removes the derived spelling. Literal(string) wraps its value in single quotes, the quote style the page already receives from AbortHistoryLoad. It escapes backslashes, single quotes, carriage returns and line feeds, so the quote cannot be closed early by the text inside it. Call(function, argument) produces `function(argument);`, the same shape every builder already writes by hand.

I then route the builders that make a literal choice through these helpers. The four flag builders become Call with Literal(flag). The four clear builders that pass `true` become Call with Literal(true). AbortHistoryLoad becomes Call with Literal("csharp"). The comments on SetAllOverlaysHidden and SetGapProjections describe the idiom each one used to have, so they need rewriting to say the value now goes through the shared helper. The comments on ClearGaps, ClearMtfOrderBlocks, ClearLastCandleExtremes and AbortHistoryLoad talk only about what reaches the page. They stay true as written.

The obvious alternative is to swap `ToLower()` for `ToLowerInvariant()` in the three builders and leave the rest alone. That removes the culture question, but it keeps two ways of writing a boolean. The clear builders would still hard-code their argument, and there would still be no rule for strings. Another option is to push every JSON builder through Call as well. The JSON builders make no formatting decision, though. They splice whatever they are given, and the class header says so. Rewriting all of them would touch many lines without changing any decision. So I limit the change to the builders that actually turn a C# value into JavaScript. The argument-less clears such as ClearMss stay as constant strings, as the comment on ClearGaps asks.

Here is a worked example. SetGapProjections(true) today evaluates `true.ToString()` to "True", lowercases it to "true", and returns "setGapProjections(true);". After the change it evaluates Literal(true) to "true", and Call gives back "setGapProjections(true);". The strings are identical. With false, UpdateOrderBlockFilter returns "updateOrderBlockFilter(false);" both before and after. AbortHistoryLoad currently returns the constant "abortHistoryLoad('csharp');". Literal("csharp") has nothing to escape and yields "'csharp'", so Call produces the same text. ClearGaps yields "clearGaps(true);" both ways.

For edge cases: the helpers are private and only ever get non-null arguments. The bool overload takes a value type, and the string overload is only called with the constant "csharp". If someone later passes null to Literal(string), it throws, and that is the right outcome for a helper whose job is to produce a quoted literal. The escaping order matters. Backslashes must be doubled before the quote escape is added, or the backslash introduced for the quote would itself be doubled. Call interpolates its argument the same way the JSON builders do, so a null argument would still give empty parentheses. That matches the documented behaviour of UpdateCandle, even though none of the rerouted builders can pass null.

Nothing outside the class should notice any of this. The session code uses AbortHistoryLoad and PrependHistory. The analysis view model uses ClearGaps, ClearOrderBlocks, ClearMtfOrderBlocks and ClearLastCandleExtremes directly in its draw-or-clear choices. All of those receive the same strings as before, and every public signature stays as it is. The page script probably treats the `true` argument on those clears as meaningful. Because the text is unchanged, that meaning is kept whatever it is.

A test should fix the exact output of each rerouted builder: both values for SetAllOverlaysHidden, SetGapProjections, UpdateFvgFilter and UpdateOrderBlockFilter, the four clear builders that pass true, and AbortHistoryLoad. Those assertions should be written against the current strings so they prove the change keeps the output identical. It is also worth running one check under a non-English thread culture, since removing that dependency is one of the reasons for the change.

@@ -13,6 +13,27 @@
     public static class IctChartScripts
     {
         /// <summary>
+        /// Every boolean that reaches the page goes through here, so the builders cannot drift
+        /// apart on how a C# bool is written. bool.ToString() yields "True" or "False", which
+        /// JavaScript would not read as boolean literals, so the literal text is spelled out
+        /// instead of derived from it.
+        /// </summary>
+        private static string Literal(bool value) => value ? "true" : "false";
+
+        /// <summary>
+        /// Quotes text as a single-quoted JavaScript string. Backslashes are doubled first, then
+        /// quotes and line breaks are escaped, so the value cannot close the literal early.
+        /// </summary>
+        private static string Literal(string value) =>
+            "'" + value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+
+        /// <summary>
+        /// Formats a single-argument page call with its closing semicolon, for example
+        /// Call("clearGaps", Literal(true)) gives "clearGaps(true);".
+        /// </summary>
+        private static string Call(string function, string argument) => $"{function}({argument});";
+
+        /// <summary>
         /// The JSON text is spliced in as is, so "{...}" gives "updateCandle({...});". A null
         /// argument interpolates as empty and gives "updateCandle();".
         /// </summary>
@@ -22,28 +43,28 @@
         /// <summary>
         /// The page function always receives the fixed string argument 'csharp' from this builder.
         /// </summary>
-        public static string AbortHistoryLoad()                  => "abortHistoryLoad('csharp');";
+        public static string AbortHistoryLoad()                  => Call("abortHistoryLoad", Literal("csharp"));
 
         /// <summary>
-        /// The ternary emits true or false directly, because bool.ToString() yields "True" or
-        /// "False", and JavaScript would not read those as boolean literals.
+        /// The flag is written through Literal, giving "setAllOverlaysHidden(true);" or
+        /// "setAllOverlaysHidden(false);".
         /// </summary>
-        public static string SetAllOverlaysHidden(bool hidden)  => $"setAllOverlaysHidden({(hidden ? "true" : "false")});";
+        public static string SetAllOverlaysHidden(bool hidden)  => Call("setAllOverlaysHidden", Literal(hidden));
 
         public static string DrawGaps(string gapsJson)           => $"drawGaps({gapsJson});";
         /// <summary>
         /// Some clear builders pass a literal true and others pass no argument. The page script
         /// decides what that argument means, so keep each one as it is.
         /// </summary>
-        public static string ClearGaps()                         => "clearGaps(true);";
+        public static string ClearGaps()                         => Call("clearGaps", Literal(true));
         /// <summary>
-        /// ToString().ToLower() turns "True" or "False" into the JavaScript literals true or false.
-        /// It reaches the same result as the ternary in SetAllOverlaysHidden.
+        /// Shares Literal with every other boolean builder, so it emits the same true or false
+        /// text as SetAllOverlaysHidden.
         /// </summary>
-        public static string SetGapProjections(bool showProjections) => $"setGapProjections({showProjections.ToString().ToLower()});";
+        public static string SetGapProjections(bool showProjections) => Call("setGapProjections", Literal(showProjections));
 
         public static string UpdateFvgStyles(string settingsJson) => $"updateFvgStyles({settingsJson});";
-        public static string UpdateFvgFilter(bool showAll)        => $"updateFvgFilter({showAll.ToString().ToLower()});";
+        public static string UpdateFvgFilter(bool showAll)        => Call("updateFvgFilter", Literal(showAll));
 
         public static string DrawMarketStructure(string pointsJson) => $"drawMarketStructure({pointsJson});";
         public static string ClearMarketStructure()                 => "clearMarketStructure();";
@@ -60,16 +81,16 @@
         public static string ClearZigZag()                 => "clearZigZag();";
 
         public static string DrawOrderBlocks(string orderBlocksJson) => $"drawOrderBlocks({orderBlocksJson});";
-        public static string ClearOrderBlocks()                      => "clearOrderBlocks(true);";
+        public static string ClearOrderBlocks()                      => Call("clearOrderBlocks", Literal(true));
         public static string UpdateOrderBlockSettings(string settingsJson) => $"updateOrderBlockSettings({settingsJson});";
-        public static string UpdateOrderBlockFilter(bool showAll)    => $"updateOrderBlockFilter({showAll.ToString().ToLower()});";
+        public static string UpdateOrderBlockFilter(bool showAll)    => Call("updateOrderBlockFilter", Literal(showAll));
 
         /// <summary>Higher-timeframe order blocks projected onto the current chart (Market Structure → OrderBlock MTF).</summary>
         public static string DrawMtfOrderBlocks(string orderBlocksJson) => $"drawMtfOrderBlocks({orderBlocksJson});";
         /// <summary>
         /// Like ClearOrderBlocks, this passes a literal true to the page function.
         /// </summary>
-        public static string ClearMtfOrderBlocks()                      => "clearMtfOrderBlocks(true);";
+        public static string ClearMtfOrderBlocks()                      => Call("clearMtfOrderBlocks", Literal(true));
 
         public static string DrawMss(string mssJson) => $"drawMss({mssJson});";
         public static string ClearMss()              => "clearMss();";
@@ -83,6 +104,6 @@
         /// <summary>
         /// Passes a literal true, matching the other clear builders that take an argument.
         /// </summary>
-        public static string ClearLastCandleExtremes() => "clearLastCandleExtremes(true);";
+        public static string ClearLastCandleExtremes() => Call("clearLastCandleExtremes", Literal(true));
     }
 }
